Loading the II values of a document item does far more work than four decimals justify. Every column of the row is fetched, and each value, the item id included, is turned into text and parsed back. This happens once per item, so documents with many items pay for it repeatedly. Make the load fetch only what it needs and read the values directly. Results must stay the same, including null when there is no row. A NULL column must still fail with FormatException, though its message should now name the offending column.

Carregar runs a select over all columns of dfe_item_ii for one item id, and if the first Read succeeds it hands the reader to DataReaderToClass. That method looks up five columns by name through the string indexer, calls ToString on each boxed value, and feeds the text to long.Parse or decimal.Parse. The values end up where they started, as one long and four decimals, after a detour through strings.

The cost is easy to count from the code. For each row there are five lookups by column name, five boxed values, five temporary strings and five parses. One call is cheap, but the method serves a single item at a time, so a document with two hundred items probably goes through it two hundred times, which makes a thousand throwaway strings. The database round trip still dominates a single call, and I do not expect that to change. What I can remove is the work on our side that buys nothing.

The query has the same problem on a smaller scale. Selecting everything means the server describes and sends whatever columns the table has, including dfeitem_id, which is the value we have just sent as the filter. An explicit list of the four decimal columns keeps the row as narrow as the mapping needs, and a column added to the table later will not make this load heavier.

The explicit list also gives me fixed positions. Once the query text decides the order, base de cálculo is column 0, valor is 1, iof is 2 and despesas aduaneiras is 3, so no name has to be resolved per row. Calling GetOrdinal for each column would also work, but only one row is read per query, so the lookup would be paid every time and never spread over many rows. Constants placed right beside the query text are cheaper, and their comment says they must follow the select list. The price is that reordering the list without the constants would swap values silently, which is why the two sit together.

For the id, I pass the item into DataReaderToClass and copy item.Id into the rebuilt DfeItem. The where clause is an equality on dfeitem_id, so any row that comes back carries that same value. I still create a new DfeItem holding only the Id instead of attaching the one the caller passed. Reusing the argument would save one small object, but it would change what the caller gets: a fully populated item would suddenly hang from the result, and later changes to it would show through.

NULL needs care. Today a NULL decimal column arrives as DBNull, its ToString is empty, and decimal.Parse throws FormatException. A bare GetDecimal would fail on NULL too, but with a different exception type, and anything catching FormatException would stop catching it. So a small helper checks IsDBNull first and throws FormatException itself. Since I have to write a message anyway, it names the column, which is more useful than the generic parse text. Falling back to zero would be wrong, because it would hide missing tax data.

Take item 42 with a row holding 1500.00, 210.00, 0.00 and 35.50. Under the present lines the id becomes the text "42" and is parsed back to 42, and 1500.00 becomes its text in the current culture and is parsed back to 1500.00, with the other three treated alike. Under the new lines the id is copied from the argument as 42, and GetDecimal on positions 0 to 3 returns 1500.00, 210.00, 0.00 and 35.50. The resulting object is the same, with no string built on the way.

Now take the same row with dfeitemii_iof set to NULL. At present the first two decimals parse, then the empty text makes decimal.Parse throw FormatException. With the helper, the first two are read, IsDBNull is true at position 2, and FormatException is thrown with "Coluna dfeitemii_iof sem valor em dfe_item_ii." The columns are still read in the same order, so when several are NULL the first one in that order is still the one that fails.

I considered adding a limit of one row, since only the first is used. I am leaving it out. If an item ever had several rows, the query has no ordering, and a limit could lead the planner to pick a different one. With a single row per item, which is probably the normal case, it would gain almost nothing. The Read check stays as it is, so an item without a row still does not reach the mapping.

One assumption has to be checked against the schema: GetDecimal expects the four columns to be numeric. The file's own description says the save procedure receives four decimals, so that is probably what the table stores. A floating point column would have survived the text route and might be refused by the typed getter. The constructor keeps its signature, so DfeItemIiDal, which builds this class from its connection, goes on working untouched.

A test against a real database should save four distinct values, load them back and compare each property, because distinct values are what expose a mismatch between the positions and the select list. It should also check that the returned DfeItem carries the requested id and is not the same instance as the argument, that an item without a row gives null, and that a NULL in a decimal column raises FormatException with that column's name in the message.

@@ -2,8 +2,10 @@
  * Saves, deletes and loads the DfeItemIi values for one document item in table dfe_item_ii. Salvar
  * calls the stored procedure sp_dfe_item_ii with the item id and four decimals. Excluir and
  * Carregar run plain SQL filtered by the item id. Carregar maps only the first matching row
- * through DataReaderToClass and returns null when there is none.
+ * through DataReaderToClass and returns null when there is none. It selects just the four
+ * decimal columns and reads them by position.
  */
+using System;
 using System.Data;
 using Npgsql;
 using NpgsqlTypes;
@@ -13,6 +15,25 @@
 {
 	internal sealed class DfeItemIiAdoPg : ClasseAdoPg, IDfeItemIiAdo
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Positions of the columns in SqlCarregar. They must follow the order of its select list.
+		/// </summary>
+		private const int ColunaBaseCalculo = 0;
+		private const int ColunaValor = 1;
+		private const int ColunaIof = 2;
+		private const int ColunaDespesasAduaneiras = 3;
+
+		/// <summary>
+		/// Fetches only the four decimals. The item id is the filter, so the caller already has it.
+		/// </summary>
+		private const string SqlCarregar =
+			"select dfeitemii_basecalculo, dfeitemii_valor, dfeitemii_iof, dfeitemii_despesasaduaneiras " +
+			"from dfe_item_ii where dfeitem_id = @dfeitem_id";
+
+		#endregion
+
 		#region Construtores
 
 		public DfeItemIiAdoPg(Conexao conexao) : base(conexao) {}
@@ -60,7 +81,7 @@
 		/// </summary>
 		public DfeItemIi Carregar(DfeItem item)
 		{
-			using (var command = base._Conexao.GetCommand("select * from dfe_item_ii where dfeitem_id = @dfeitem_id"))
+			using (var command = base._Conexao.GetCommand(SqlCarregar))
 			{
 				command.Parameters.AddWithValue("dfeitem_id", NpgsqlDbType.Bigint, item.Id);
 
@@ -68,7 +89,7 @@
 				{
 					if (reader.Read())
 					{
-						return this.DataReaderToClass(reader);
+						return this.DataReaderToClass(item, reader);
 					}
 				}
 			}
@@ -81,22 +102,37 @@
 		#region Métodos Privados
 
 		/// <summary>
-		/// The rebuilt DfeItem holds only the Id. Each decimal goes through ToString and
-		/// decimal.Parse, so a NULL column, which gives empty text, throws FormatException.
+		/// The rebuilt DfeItem is a new object that holds only the Id, copied from the item used
+		/// as the filter. The reader must come from SqlCarregar, because the decimals are read by
+		/// position. A NULL column throws FormatException.
 		/// </summary>
-		private DfeItemIi DataReaderToClass(NpgsqlDataReader reader)
+		private DfeItemIi DataReaderToClass(DfeItem item, NpgsqlDataReader reader)
 		{
 			return new DfeItemIi()
 			{
 				DfeItem = new DfeItem()
 				{
-					Id = long.Parse(reader["dfeitem_id"].ToString())
+					Id = item.Id
 				},
-                BaseCalculo = decimal.Parse(reader["dfeitemii_basecalculo"].ToString()),
-				Valor = decimal.Parse(reader["dfeitemii_valor"].ToString()),
-				Iof = decimal.Parse(reader["dfeitemii_iof"].ToString()),
-				DespesasAduaneiras = decimal.Parse(reader["dfeitemii_despesasaduaneiras"].ToString())
+				BaseCalculo = LerDecimal(reader, ColunaBaseCalculo),
+				Valor = LerDecimal(reader, ColunaValor),
+				Iof = LerDecimal(reader, ColunaIof),
+				DespesasAduaneiras = LerDecimal(reader, ColunaDespesasAduaneiras)
 			};
+		}
+
+		/// <summary>
+		/// Reads one decimal directly, without going through text. NULL is refused with a
+		/// FormatException that names the column.
+		/// </summary>
+		private static decimal LerDecimal(NpgsqlDataReader reader, int coluna)
+		{
+			if (reader.IsDBNull(coluna))
+			{
+				throw new FormatException("Coluna " + reader.GetName(coluna) + " sem valor em dfe_item_ii.");
+			}
+
+			return reader.GetDecimal(coluna);
 		}
 
 		#endregion
